The version check returns "unknown" for version strings it could easily read. A single number such as "7" gives no answer, because the parser wants at least two parts. So does a tag-style string such as "v7.5". When the installed or offered version is written that way, the update check quietly says nothing, and no newer build is offered. The check should read a lone number as that major version with minor 0, and it should ignore a leading "v" or "V". Anything else that is not a version should still give no answer.

Today `IsUpperVersion` passes both strings straight to `Version.TryParse`, and if either fails it returns null. Its own comment admits the gap: `Version.TryParse` needs two to four numeric parts, so "7" gives null. The same happens to a string like "v7.5". A product feed or the installed registry value may well carry a bare major number or a tag-style prefix, so this matters in practice. It makes the helper answer "unknown" where the meaning is obvious.

The callers show the cost. One caller only acts on an update when the installed version is empty or the result is exactly `== true`. So a null for an installed "7" against an offered "7.1" means no update is offered. The product info also keeps the raw nullable result, so an unreadable version probably shows as neither newer nor current. With the lenient parse, "7.1" against "7" gives true instead of null. "v7.5" against "7.5" gives false instead of null.

I want the leniency in one private parsing helper that both arguments go through. That keeps the two sides symmetric, because a version is read the same way whether it is the candidate or the baseline. It also leaves the comparison itself untouched: `targetVersion > comparedVersion` stays as it is. I considered pre-processing the strings inline in `IsUpperVersion`, but doing it twice with two out variables would be noisy. A `TryParse`-shaped helper also reads like the framework call it replaces.

The helper first rejects null or whitespace-only input, then trims. Next it drops a single leading "v" or "V", but only when something follows it, so a lone "v" still fails. If what remains is a plain non-negative integer, it becomes `new Version(major, 0)`. Otherwise it falls back to `Version.TryParse`. I parse the single number with `NumberStyles.None` and the invariant culture. That way signs, thousands separators and culture quirks do not sneak in. "-7" fails the integer parse and then fails `Version.TryParse` as well, so it still yields null. A number too large for `int` fails both paths the same way. This needs `System.Globalization`, so that import comes along. I keep the prefix letter as a constant beside the existing zip extension constant, in the file's `c_` naming style.

There is one subtlety I want to keep visible rather than hide. `System.Version` treats an unset build part as lower than zero, which is why the existing comment can say 7.5.1 is newer than 7.5. Mapping "7" to 7.0 follows the same rule. "7" and "7.0" compare equal, so `IsUpperVersion("7", "7.0")` is false either way round. "7.0.0" still counts as newer than "7", just as "7.5.0" already counts as newer than "7.5" today. I don't try to normalise missing parts. That would change answers for inputs that parse fine now, and the task only asks to stop returning null for the two readable forms.

Nothing else in the file changes. `StartInstaller` is unrelated. The summary and return documentation of `IsUpperVersion` stay true: true for newer, false otherwise, null when either side cannot be read as a version. The inline comment above the parse has to be rewritten, though, since its claim that "7" gives null stops being true. I replace it with a description of the two accepted extra forms, and I keep the examples about numeric part comparison. Inputs that parsed before take the fallback path with the same text once it is trimmed. Their results should therefore stay as they were, since `Version.TryParse` probably already tolerates surrounding spaces.

Two example inputs show the difference. For version "8" and base "7.9", the present lines give null, and the new lines give 8.0 > 7.9, which is true. For version "V7.5.1" and base "7.5", the present lines give null. The new lines strip the prefix, parse 7.5.1, and return true. For version "abc" and base "7.5", both old and new lines give null.

A test should pin down these cases. It should cover single numbers on either side, as in ("8", "7.9") giving true and ("7", "7.0") giving false. It should cover upper and lower case prefixes, where ("v7.5", "7.5") gives false. It should check that a lone "v", an empty string, "-7" and "abc" still give null. It should also keep the existing numeric-ordering expectations, where ("1.10", "1.9") gives true and ("7.5.1", "7.5") gives true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -18,6 +19,9 @@
         /// <summary> zipファイルの拡張子。</summary>
         private const string c_zipExtension = @".zip";
 
+        /// <summary> バージョン文字列の接頭辞(小文字)。</summary>
+        private const char c_versionPrefix = 'v';
+
         /// <summary>
         /// バージョンが基準バージョンより新しいか判定する。
         /// </summary>
@@ -26,9 +30,10 @@
         /// <returns>新しければ<c>true</c>、新しくなければ<c>false</c>、どちらかがバージョンとして読めなければ<c>null</c>。</returns>
         public static bool? IsUpperVersion(string version, string baseVersion)
         {
-            // Version.TryParse needs two to four numeric parts, so "7" gives null. Parts compare
-            // numerically, so 1.10 is newer than 1.9, and 7.5.1 is newer than 7.5.
-            if (!Version.TryParse(version, out Version targetVersion) || !Version.TryParse(baseVersion, out Version comparedVersion))
+            // A single number such as "7" is read as 7.0, and a leading "v" is skipped, so "v7.5"
+            // equals "7.5". Parts compare numerically, so 1.10 is newer than 1.9, and 7.5.1 is
+            // newer than 7.5. Anything else that is not two to four numeric parts gives null.
+            if (!TryParseVersion(version, out Version targetVersion) || !TryParseVersion(baseVersion, out Version comparedVersion))
             {
                 return null;
             }
@@ -79,5 +84,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// バージョン文字列を解析する。
+        /// </summary>
+        /// <param name="text">バージョン文字列。</param>
+        /// <param name="version">解析したバージョン。</param>
+        /// <returns>解析できれば<c>true</c>。</returns>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            // "v7.5" や "V7.5" のような接頭辞は読み飛ばす。
+            if (trimmed.Length > 1 && char.ToLowerInvariant(trimmed[0]) == c_versionPrefix)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            // Version.TryParse rejects a single number, so "7" is read as 7.0 here.
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            return Version.TryParse(trimmed, out version);
+        }
     }
 }
